Filling a free-style section from a list of attributes can leave an empty attributes container in the designer tree. This happens when attributes are requested, the parent grid has no SDT, and none of the candidates is based on an attribute: each one is dropped, but the container is already there. The method's own description says no empty container appears. Please rework the inference so that a list with nothing usable leaves the section untouched. Mixed lists, SDT grids and variable-based filling should give the same children, in the same order, as today.

InferGridContentFromAttributes checks only that the list is non-null and has at least one entry. Once that holds, it creates an AttributesNode, attaches it to the section, and then hands each candidate to AddAttribute. Whether a candidate deserves a child is decided later, inside AddAttribute, when the container is already part of the tree. The summary above the method promises that no empty AttributesNode appears, but the check behind that promise looks at the length of the input and not at what the input produces.

The gap opens in one branch. When useAttributes is true and the grid has no SDT, AddAttribute builds an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute. Anything else falls through to the return without adding a child. The other two branches always add one: an SDT grid gives every candidate an SDTVariableNode, and with useAttributes false every candidate becomes a VariableNode. So the empty container needs three things together: no GridSDT, useAttributes set, and a list in which no candidate is based on an attribute.

Take two candidates, both based on something other than an attribute, with useAttributes true and GridSDT null. Under the present code the count is 2, so the AttributesNode is attached, both calls to AddAttribute return without adding anything, and the section gains one container with zero children. With the rework, the selection yields an empty list, the method returns before constructing the container, and the section gains nothing, just as it does for an empty list.

Now take three candidates under the same settings, where the first and third are based on attributes and the second is not. Today the section gets one AttributesNode with two AttributeNode children, first then third. Afterwards the selection holds those same two candidates in the same order, so the container and its two children come out the same. The drop itself is a rule the code comments state openly, and I keep it; only its consequence for the container is wrong.

This matters beyond looks. The free-style grid finds its section by type and walks the section's Children as its columns, so a stray container is one of the things that loop has to deal with. I have not checked what it makes of a container without content, but at best it is noise that the user has to delete by hand in the designer.

The cause is the order of decisions, so I want the choice of candidates made before the tree is touched. A small helper, GetUsableCandidates, takes the grid, the list and the flag and returns the candidates that will get a child. If the grid has an SDT or useAttributes is false, every candidate qualifies and the list goes back as it is. Otherwise FindAll keeps those based on an attribute, and FindAll preserves list order. The caller then has a plain question to ask: is anything left?

One alternative is to build the children first and attach the AttributesNode to the section only if it ended up with any. That looks shorter, but it reverses the present sequence, in which the container is attached before its children are added to it. AddNewChild may well do work that relies on the container already sitting in the tree, such as naming or notifications, and I would have to verify that before changing the order. Selecting up front avoids the question, because the container is still attached first and filled second. Attaching and then removing an empty container is worse again, since anything that reacts to additions would probably see it come and go.

Another alternative is to turn the non-attribute candidates into variables when useAttributes is set, so that nothing is ever dropped. That would also prevent an empty container, but it changes what a mixed list produces and raises a new question about which load flags such a variable should carry. The code treats dropping as intended, so I leave that policy alone.

With the selection moved out, AddAttribute no longer needs its inner test. I remove it instead of keeping the rule in two places, where the two copies could drift apart and bring the empty container back. In exchange, AddAttribute now has a precondition: its candidate must come from the selection made for the same grid and flag. It is private and InferGridContentFromAttributes passes exactly those values, so a sentence in its summary is enough. The useAttributes branch then always adds one child, which makes all three branches alike in that respect.

The selection needs the parent grid too, and AddAttribute currently repeats the cast of Parent to BaseGridNode at each property it reads. I resolve the grid once in InferGridContentFromAttributes and pass it to both methods, so the selection and the construction consult the same object. The precedence of GridSDT over useAttributes now has to hold in both places, and both test GridSDT first. LoadFromAttribute and LoadFromDataProvider are still set independently from BaseTrn and DataProvider.

There is a side effect on failures. If Parent is not a BaseGridNode and the list is non-empty, the null result of the cast still raises a NullReferenceException, as it does now, but before the container is attached rather than after. Likewise, without an SDT and with useAttributes set, a candidate whose BasedOn is null fails during selection, so no half-filled container stays behind. A null or empty list still returns without reading Parent at all. The comments need to follow: the overview at the top and the method summary should describe the selection, and the summary should say that a non-empty list requires a grid as parent.

Tests should pin the all-dropped case first: no SDT, useAttributes true, no attribute-based candidate, and a section whose children are unchanged afterwards. A mixed list should give one AttributesNode with only the attribute-based candidates in their original order. The same non-attribute list on a grid with an SDT should give one SDTVariableNode per candidate even with useAttributes true, which guards the precedence in the selection. With useAttributes false and no SDT it should give one VariableNode per candidate, with both load flags true when the grid has both a BaseTrn and a DataProvider.

@@ -1,8 +1,9 @@
 /*
  * Represents a free-style section in the designer tree. It offers eight fixed add-commands and can
- * fill itself from a list of attributes. InferGridContentFromAttributes adds one AttributesNode
- * child. AddAttribute then adds one child to that node per attribute. The kind of child depends on
- * the parent grid's SDT, BaseTrn and DataProvider and on the useAttributes flag.
+ * fill itself from a list of attributes. InferGridContentFromAttributes first picks the candidates
+ * that can become a child. If any remain, it adds one AttributesNode child, and AddAttribute then
+ * adds one child to that node per picked candidate. The kind of child depends on the parent grid's
+ * SDT, BaseTrn and DataProvider and on the useAttributes flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,74 @@
 		}
 
 		/// <summary>
-		/// A null or empty list adds nothing, so no empty AttributesNode appears. Otherwise exactly
-		/// one AttributesNode is added, with at most one child per candidate, in list order.
+		/// A list without usable candidates adds nothing, so no empty AttributesNode appears. That
+		/// covers a null or empty list and, with useAttributes set on a grid without an SDT, a list
+		/// in which no candidate is based on an Attribute. Otherwise exactly one AttributesNode is
+		/// added, with one child per usable candidate, in list order. A non-empty list requires
+		/// Parent to be a BaseGridNode.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			if (candidateAttributes != null && candidateAttributes.Count > 0)
+			if (candidateAttributes == null || candidateAttributes.Count == 0)
 			{
-				AttributesNode node = new AttributesNode(this, base.FormDesignerPart);
-				base.AddNewChild(node);
-				foreach (AbstractAttribute candidateAttribute in candidateAttributes)
-				{
-					AddAttribute(candidateAttribute, node, useAttributes);
-				}
+				return;
+			}
+			BaseGridNode grid = base.Parent as BaseGridNode;
+			// The choice is made before the tree is touched, so that a container is only added when
+			// it will have content.
+			List<AbstractAttribute> usableCandidates = GetUsableCandidates(grid, candidateAttributes, useAttributes);
+			if (usableCandidates.Count == 0)
+			{
+				return;
+			}
+			AttributesNode node = new AttributesNode(this, base.FormDesignerPart);
+			base.AddNewChild(node);
+			foreach (AbstractAttribute usableCandidate in usableCandidates)
+			{
+				AddAttribute(grid, usableCandidate, node, useAttributes);
 			}
 		}
 
 		/// <summary>
-		/// Requires Parent to be a BaseGridNode, because every branch reads grid properties through
-		/// that cast.
+		/// Picks the candidates that get a child, in list order. Only an AttributeNode restricts the
+		/// choice: it needs a candidate based on an Attribute, and all others are dropped. A grid
+		/// SDT takes precedence over useAttributes, so such a grid keeps every candidate.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private static List<AbstractAttribute> GetUsableCandidates(BaseGridNode grid, List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		{
+			if (grid.GridSDT != null || !useAttributes)
+			{
+				return candidateAttributes;
+			}
+			return candidateAttributes.FindAll(att => att.BasedOn.BasedOn == BasedOnType.Attribute);
+		}
+
+		/// <summary>
+		/// Adds exactly one child to atts. Expects a candidate picked by GetUsableCandidates for the
+		/// same grid and useAttributes value, and does not check it again.
+		/// </summary>
+		private void AddAttribute(BaseGridNode grid, AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
 			// A grid SDT takes precedence over useAttributes. Each candidate then becomes an
 			// SDTVariableNode bound to that SDT and the candidate's field.
-			if ((base.Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
 				SDTVariableNode vn = new SDTVariableNode(atts, atts.FormDesignerPart);
-				vn.SDT = (base.Parent as BaseGridNode).GridSDT;
+				vn.SDT = grid.GridSDT;
 				vn.CandidateInternalName = att.CandidateInternalName;
 				vn.Field = att.Field;
 				atts.AddNewChild(vn);
 				return;
 			}
-			// With useAttributes set, candidates not based on an Attribute produce no node and are
-			// dropped.
+			// With useAttributes set, every candidate that gets here is based on an Attribute,
+			// because GetUsableCandidates has dropped the others.
 			if (useAttributes)
 			{
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode node = new AttributeNode(atts, atts.FormDesignerPart);
-					node.CandidateInternalName = att.CandidateInternalName;
-					node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					node.Visible = att.VisibleDefault;
-					atts.AddNewChild(node);
-				}
+				AttributeNode node = new AttributeNode(atts, atts.FormDesignerPart);
+				node.CandidateInternalName = att.CandidateInternalName;
+				node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				node.Visible = att.VisibleDefault;
+				atts.AddNewChild(node);
 				return;
 			}
 			VariableNode node2 = new VariableNode(atts, atts.FormDesignerPart);
@@ -102,11 +126,11 @@
 			node2.Visible = att.VisibleDefault;
 			// The two load flags are set independently, so both are true when the grid has a
 			// BaseTrn and a DataProvider.
-			if ((base.Parent as BaseGridNode).BaseTrn != null)
+			if (grid.BaseTrn != null)
 			{
 				node2.LoadFromAttribute = true;
 			}
-			if ((base.Parent as BaseGridNode).DataProvider != null)
+			if (grid.DataProvider != null)
 			{
 				node2.LoadFromDataProvider = true;
 			}
